The dynamic contract listing returns bare rows with no result status, so an absent list and an empty one look alike in the field and leave nothing to diagnose. Let callers opt in to a trace of what each listing returned, blocking or awaitable, without disturbing existing callers or implementers.

GetDynamicListAsync and GetDynamicList hand back a List of name-to-value dictionaries directly. As the comment between them says, there is no PelmeviaResult wrapper, so no status comes with the rows. If a screen shows no contracts, the calling code has either a null list or one with zero entries, and unless it checks and records that itself, nothing says which it was. These two calls are where a little diagnostic output is worth the most.

The obvious place would be a new interface member, but ContractsClient implements IContractsClient, and any new member would force an implementation there and in every other implementer or test double. A default member body depends on a language version and runtime that I would have to check first. Wrapping the rows in PelmeviaResult would change the return type under existing callers. Extension methods over the interface avoid all of this: they work for any implementer, they are opt-in, and the two original calls keep their signatures. I use System.Diagnostics.Trace because it needs no new dependency and the host decides where the output goes.

Both forms pass their rows through one private helper, so the wording cannot drift apart. Today a null from GetDynamicList produces no message from this contract; through the traced form it writes "GetDynamicList: no list returned" and the caller still gets null. An empty list from the awaitable form writes "GetDynamicListAsync: 0 contract rows returned", and three rows give the same text with 3. Only the count is written, never the cell values, so contract data stays out of the trace output.

An exception from the underlying call passes through untouched and writes no line, since it already carries its own explanation. The awaitable form uses ConfigureAwait(false), because the helper needs no particular context. A test with a stub client and a trace listener should pin down the null, empty and filled cases for both forms, and that the very same list instance is returned. The messages depend on the TRACE symbol being defined in the build, which is probably so but has to be checked.

@@ -8,6 +8,7 @@
  * Implementers must also satisfy IClientBase.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Pelmevia.Common.Class;
 using Pelmevia.MobileAsset.DTO;
@@ -171,7 +172,8 @@
         Task<List<Dictionary<string, object>>> GetDynamicListAsync();
         /// <summary>
         /// Each row comes back as a name-to-value map. There is no PelmeviaResult wrapper, so no
-        /// result status reaches the caller through this call.
+        /// result status reaches the caller through this call. The traced forms in
+        /// ContractsClientDiagnostics record whether a list came back and how many rows it had.
         /// </summary>
         List<Dictionary<string, object>> GetDynamicList();
 
@@ -245,4 +247,26 @@
         PelmeviaResult<List<WtResult>> Delete(int[] ids);
         PelmeviaResult<List<TT>> DeleteAs<TT>(int[] ids) where TT : WtResult;
     }
+
+    /// <summary>
+    /// Opt-in tracing for the dynamic list calls. Only row counts are written, never row values.
+    /// </summary>
+    public static class ContractsClientDiagnostics
+    {
+        public static async Task<List<Dictionary<string, object>>> GetDynamicListTracedAsync(this IContractsClient client)
+        {
+            return TraceRows("GetDynamicListAsync", await client.GetDynamicListAsync().ConfigureAwait(false));
+        }
+
+        public static List<Dictionary<string, object>> GetDynamicListTraced(this IContractsClient client)
+        {
+            return TraceRows("GetDynamicList", client.GetDynamicList());
+        }
+
+        private static List<Dictionary<string, object>> TraceRows(string operation, List<Dictionary<string, object>> rows)
+        {
+            Trace.TraceInformation("{0}: {1}", operation, rows == null ? "no list returned" : rows.Count + " contract rows returned");
+            return rows;
+        }
+    }
 }
